When a Bluetooth transfer, connection or receive fails, the shared code learns only false or an empty result. Nothing records why it failed, and there is no place where such records could be kept and later sent for support. The platform contracts need a way to report diagnostics: a platform log with severity levels, and a log file that can be collected and emailed. They also need error codes for each kind of Bluetooth failure, not only for send errors. Existing implementations and callers must keep compiling, and existing error values must keep their numbers.

This file holds only contracts. The shared Xamarin.Forms code asks a platform for a service, such as storage, display, Bluetooth transfer, email or cloud drives, and the platform project answers with an implementing class. Nothing here does any work itself. So the diagnostics gap has to be closed at the contract level first, and the Android classes and pages follow afterwards.

The gap is clear in the Bluetooth transfer contract. `Connect` returns `Task<bool>`, `Send` returns `Task<bool>`, and `Recv` returns `Task<string>`. The page that downloads files does `if (await _bluetooth.Connect(info.Address))`, so when the receiver is out of range, paired badly or busy, all it ever gets is false. The reason dies inside the platform class. `ConnectionLost` is a plain delegate property that carries only `EventArgs`, so a dropped link reaches the shared code with no detail either. Nobody can tell afterwards whether a transfer failed on connect, in the middle of a send, or because the user pressed cancel.

There is already an `Error` enum, in the `TSComm.Interfaces` namespace. It holds only `NONE` and `SENDERROR`, so even the vocabulary for classifying failures covers just one of the Bluetooth operations. A receive failure, a connect failure, a cancellation and a lost link have no names.

The platform needs somewhere to put these reports. Android has its own native log, and a log that lives only there is useless once the device is in a user's hands. The file already describes `ISendEmail.EmailSend(string filePath)`, which sends a file given its path. A log that also writes to a file and can hand out that file's path fits straight into the way the app already shares files. Diagnostics can then be attached to a support email without any new transport.

My plan is a new contract for a diagnostic log in the `TSComm` namespace, next to the others. It will have a `LogLevel` enum (Debug, Info, Warning, Error) and an interface with a settable `MinimumLevel`. It will have two `Write` overloads, one plain and one taking the exception, and a `WriteError` that takes a tag, an `Interfaces.Error` code, a message and the exception. It will also have `GetLogFilePath` and `Clear`. The `Error` enum gains `CONNECTERROR`, `RECVERROR`, `CANCELLED` and `CONNECTIONLOST`, appended after the two it has.

The first alternative the code suggests is to add logging members straight to `IBluetoothCommnucation`, `IDropbox` and the rest, for example a last-error property. That would break every implementing class at once: `IDisplay_Android`, the Android Bluetooth class and the others would stop compiling until each got the new members. A separate interface is purely additive. Nothing that exists today has to change in order to build, and each platform can implement the log when it is ready. The shared code probably resolves it the same way it resolves the other services.

The second alternative is a static logger class in the shared project that writes with `System.Diagnostics.Debug`. It would not reach the native log in release builds, and it has no good idea where the app's writable files live on each platform. Those are exactly the things this file's contracts exist to hide, so the log belongs here beside `IStorage` and `ISendEmail`.

Why does `WriteError` take the `Error` code rather than folding it into the message text? A code gives every failure entry a fixed, searchable token, and a collected log can be scanned for `CONNECTERROR` without parsing free text. Inside `namespace TSComm`, the name `Interfaces.Error` resolves to `TSComm.Interfaces.Error`, so no new `using` is needed. That also avoids a clash with the `LogLevel.Error` member. The existing remark above the enum, that it must be imported or qualified, stays true, and I extend that comment to say what the values are for.

Order matters for the enum. `NONE` is 0 and `SENDERROR` is 1 today. If either value has been stored or compared numerically anywhere, which is probably not the case but still has to be checked, inserting new names in front would silently shift those numbers. Appending keeps them: `CONNECTERROR` becomes 2, `RECVERROR` 3, `CANCELLED` 4 and `CONNECTIONLOST` 5, and I say in the comment that new codes are appended. A `switch` over `Error` elsewhere still compiles, since C# does not require exhaustive switches over enums.

On the Bluetooth contract I add documentation that states the obligation. `Connect` returns false when the link cannot be opened, and because the bool carries no reason, implementations must write a `CONNECTERROR` entry. `Send` records `SENDERROR`, or `CANCELLED` when `Cancel` stopped it. `Recv` records `RECVERROR` or `CANCELLED`. The existing `ConnectionLost` summary gains one sentence saying `CONNECTIONLOST` is logged before the handler is invoked. The signatures stay exactly as they are, so the pages' `IsConnect`, `DisConnect` and `Connect` calls compile and behave as today. The file header lists the services covered, so it has to mention the diagnostic log and the new enums, or it becomes false.

Take a user who taps a receiver whose address is unreachable. Today `Connect(info.Address)` yields false, the page takes its failure branch, and nothing remains anywhere. Under the new contract the result to the page is still false, so the page behaves the same. The Android implementation, once updated, also calls `WriteError("Bluetooth", Error.CONNECTERROR, ..., ex)`, and that entry sits in the file whose path `GetLogFilePath` returns. Take a send that the user cancels halfway. Today `Send` returns false, which looks the same as a write failure. Afterwards it still returns false, but the log tells `CANCELLED` apart from `SENDERROR`.

Some edge cases belong in the contract text. `GetLogFilePath` returns null when nothing has been written yet, so a caller that passes it to `EmailSend` must check first. `Clear` empties the file but does not reset `MinimumLevel`. Entries below `MinimumLevel` are dropped, which lets a release build stay quiet at `Info` while a support build goes down to `Debug`. Exceptions passed to the overloads are written with their stack traces, because without them an entry says what failed but not where.

Still to do, outside this file: the Android implementation of the new log, the calls inside the Android Bluetooth class, and probably a menu entry that emails the log file. A test should pin down that `Error.NONE` is 0 and `Error.SENDERROR` is 1, so no one reorders the enum later. It should check that a fake log receives exactly one `CONNECTERROR` entry when a fake Bluetooth service's `Connect` returns false. It should also check that entries below `MinimumLevel` never reach the file.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts through which the shared Xamarin.Forms code reaches platform services:
  * file storage, screen sleep and width, Bluetooth scanning and file transfer, email, web view
- * sources, stored settings, login, Dropbox and Google Drive. It also declares the small enums
- * these uses share. Only declarations are here, so every behaviour comes from the classes that
+ * sources, stored settings, login, Dropbox, Google Drive and the diagnostic log. It also declares
+ * the small enums these uses share, including the log levels and the error codes that
+ * diagnostics record. Only declarations are here, so every behaviour comes from the classes that
  * implement these interfaces on each platform, and callers see just these signatures.
  */
 using System;
@@ -27,6 +28,18 @@
         Flat
     }
 
+    /// <summary>
+    /// Severity of a diagnostic log entry, from the most to the least detailed. Entries below the
+    /// log's minimum level are dropped.
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug,
+        Info,
+        Warning,
+        Error
+    }
+
     public interface IStorage
     {
         IList<RecvFile> GetFiles();
@@ -49,13 +62,26 @@
         /// <summary>
         /// This is a settable property of delegate type, not an event, so assigning it replaces any
         /// handler set before, and outside code can also read it and invoke it directly.
+        /// Implementations write a CONNECTIONLOST entry to the diagnostic log before invoking it.
         /// </summary>
         EventHandler<EventArgs> ConnectionLost { set; get; }
         void Setup();
+        /// <summary>
+        /// Returns false when the link to the receiver cannot be opened. The result carries no
+        /// reason, so implementations must record it in the diagnostic log as CONNECTERROR.
+        /// </summary>
         Task<bool> Connect(string macAddress);
         bool IsConnect();
         void DisConnect();
+        /// <summary>
+        /// Returns false when the transfer fails. Implementations must record the reason in the
+        /// diagnostic log as SENDERROR, or as CANCELLED when Cancel stopped the transfer.
+        /// </summary>
         Task<bool> Send(string fileName, byte[] fileData, ProgressBar Progress);
+        /// <summary>
+        /// Implementations must record a failed or cancelled receive in the diagnostic log as
+        /// RECVERROR or CANCELLED, because the returned string alone does not tell why it failed.
+        /// </summary>
         Task<string> Recv(ProgressBar Progress, Label label);
         void Cancel();
     }
@@ -121,6 +147,45 @@
         Task<IList<RecvFile>> GetFileList();
         Task<string> GetFileData(string fileName, string filePath);
     }
+
+    /// <summary>
+    /// Platform diagnostic log. Implementations write each entry to the native log of the
+    /// platform and also append it to a file, so that the file can be collected and sent for
+    /// support, for instance through ISendEmail.EmailSend.
+    /// </summary>
+    public interface IDiagnosticLog
+    {
+        /// <summary>
+        /// Entries below this level are dropped. Implementations start at Info.
+        /// </summary>
+        LogLevel MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Writes one entry under a short tag such as the page or service name.
+        /// </summary>
+        void Write(LogLevel level, string tag, string message);
+
+        /// <summary>
+        /// Writes one entry together with the exception that caused it, including its stack trace.
+        /// </summary>
+        void Write(LogLevel level, string tag, string message, Exception exception);
+
+        /// <summary>
+        /// Writes an entry at the Error level that carries the given error code, so that failures
+        /// can be found in a collected log by their code. The exception may be null.
+        /// </summary>
+        void WriteError(string tag, Interfaces.Error error, string message, Exception exception);
+
+        /// <summary>
+        /// Returns the full path of the current log file, or null when nothing has been written yet.
+        /// </summary>
+        string GetLogFilePath();
+
+        /// <summary>
+        /// Empties the log file, for instance after it has been sent. MinimumLevel is kept.
+        /// </summary>
+        void Clear();
+    }
 }
 
 namespace TSComm.Interfaces
@@ -128,10 +193,16 @@
     /// <summary>
     /// This enum is declared in the TSComm.Interfaces namespace rather than TSComm, so code using
     /// it must import or qualify that namespace even when it already uses TSComm.
+    /// Each value names one kind of failure, so a diagnostic log entry can be found and counted
+    /// by its code. New codes are appended so the existing values keep their numbers.
     /// </summary>
     public enum Error
     {
         NONE,
-        SENDERROR
+        SENDERROR,
+        CONNECTERROR,
+        RECVERROR,
+        CANCELLED,
+        CONNECTIONLOST
     }
 }
